Starting a bonus win animation while another is still running leaves CWinScore in a bad state. Calling moveScoreToTarget during a count lets the new callback fire twice and sends off a half-counted number. Calling playScoreAni during a fly-out lets the old fly-out hide the new amount mid-count.

The most recent call should win. The earlier animation stops, its callback is dropped, and the new callback fires once. A fly-out that interrupts a count should show the full amount straight away, and a count that interrupts a fly-out should start at full alpha and scale.

playScoreAni and moveScoreToTarget both begin by storing their argument in the single m_CallBack field, and then each builds its own tween. Neither looks at whether the other tween, or an earlier one of its own, is still alive. The comment on the field admits that the later call replaces the earlier callback, but only the callback is replaced. The animation that was going to invoke it keeps running and ends up invoking whatever is in the field by then.

Take playScoreAni with 12345 and callback A, followed by moveScoreToTarget with callback B when m_iScore has reached 4000. Today the field now holds B, the count carries on, and the new sequence calls onScoreAniEnd when m_fMoveDelay has passed. The count's own completion probably goes through the same method, so B runs twice and A never runs. If B moves the bonus game on to its next step, that step happens twice. The player also sees a number that is still climbing while it waits to leave.

The reverse order fails differently. Suppose a fly-out is most of the way through, alpha is down to 0.3, and playScoreAni is called with 500 and callback C. The object is activated and the count starts from zero, but the old sequence still reaches its last step, which sets the object inactive. The rest of the count is then invisible, although C can still fire. If the fly-out is only in its delay, C also fires too early, because onScoreAniEnd runs at the end of that delay.

The cause is ownership. One field can serve two animations only if at most one of them is alive, and nothing enforces that. So I make each entry point stop whatever is running before it builds its own tween. With that rule in place the shared m_CallBack is correct as it stands, and I only need to reword its comment to say that the earlier animation is stopped too and its callback dropped.

The alternative the code suggests is to give each tween a private copy of its callback. That would stop B from firing twice, but A would then fire while the fly-out is already under way. A is probably the very callback that asks for the fly-out, so a second one would begin on top of the first. It would also do nothing about the old sequence hiding a new count. Dropping the replaced callback matches what happens to A today, so callers lose no notification they now receive.

When a fly-out cuts a count short, the number must not stay at 4000, since that would show the player a wrong win. I remember the requested amount in a field when the count starts and jump m_iScore to it. Killing the tween with completion would also reach the end value, but it would run the completion callback at a moment when m_CallBack already holds B, which is the double call again. In the example the display goes to 12,345 under an English culture and B fires once, when the delay ends.

That jump needs a redraw, and updateScore is a poor fit for it. It returns early when Time.timeScale is zero or less, and it plays the counting sound. With the count gone no later frame would repair a skipped redraw, so the partial amount would stay on screen. I therefore split the drawing half out of updateScore into its own method and call that directly. updateScore keeps its time scale check and its sound, then draws as before, so the ordinary per-frame path shows the same text.

When a count cuts a fly-out short, killing the sequence also kills its last step, the one that puts alpha and scale back. The stop path has to do that restoration itself, so I share it between the two. In the second example the 500 count starts with alpha 1 and scale one, stays active, and C fires at its end. I restore the look only when there was a fly-out to stop, so a first count does not touch whatever the scene has set up. Position is not part of what the last step restores today, and I leave it alone; callers probably set it separately, which is worth checking.

The tween fields also have to mean that something is running. If m_AniTweener kept its reference after a finished count, every normal fly-out would look like an interruption and redraw needlessly. So onScoreAniEnd clears it before invoking the callback, which matters because that callback may well start the fly-out. When the fly-out calls the same method the field is already null, so the assignment is harmless there. The sequence field is cleared in the hide step.

A test should start a count, interrupt it with a fly-out, and check that the second callback runs exactly once, the first never, and the full amount is shown, including with the time scale at zero. It should also interrupt a half-faded fly-out with a count and check that the object is still active when the count ends. The ordinary sequence, a finished count followed by a fly-out, should fire each callback once and finish hidden.

@@ -34,9 +34,10 @@
 		[SerializeField]
 		BonusSoundMgr	m_SoundMgr;
 		private int m_iScore;
+		private int m_iTargetScore;	// amount the current count is heading for
 		/// <summary>
-		/// Shared by playScoreAni and moveScoreToTarget, so the later call replaces the earlier
-		/// callback.
+		/// Shared by playScoreAni and moveScoreToTarget. The later call also stops the earlier
+		/// animation, so the replaced callback is dropped and the new one fires only once.
 		/// </summary>
 		private ScoreAniEndCallBack m_CallBack;
 
@@ -78,6 +79,10 @@
 		public void playScoreAni(int _iScore , ScoreAniEndCallBack _CallBack)
 		{
 			m_CallBack = _CallBack;
+			// An older count would fight over m_iScore, and an older fly-out would hide this one.
+			stopCount();
+			stopMove();
+			m_iTargetScore = _iScore;
 			gameObject.SetActive(true);
 			m_iScore = 0;
 			// Animates the int through the getter/setter pair; InCubic makes the count start
@@ -95,6 +100,12 @@
 				return;
 
 			m_SoundMgr.playSound( "ngCounting",false,false, 1);
+			drawScore();
+		}
+
+		// Draws m_iScore without the sound, and also while the game time scale is stopped.
+		void drawScore()
+		{
 			// Zero shows as blank; other values get thousands separators, e.g. 12345 shows as
 			// 12,345 under an English culture.
 			if( m_iScore != 0 )
@@ -106,6 +117,15 @@
 		public void moveScoreToTarget(ScoreAniEndCallBack _CallBack)
 		{
 			m_CallBack = _CallBack;
+
+			stopMove();
+			if( m_AniTweener != null )
+			{
+				// The count is cut short, so jump to the full amount before it flies away.
+				stopCount();
+				m_iScore = m_iTargetScore;
+				drawScore();
+			}
 
 			m_seqMoveAndScale = DOTween.Sequence();
 			// The callback fires once the delay ends, as the fly-out starts, not when it finishes.
@@ -118,13 +138,43 @@
 					// Alpha and scale are restored after hiding, so the next playScoreAni starts
 					// fully visible at normal size.
 					gameObject.SetActive(false);
-					m_cg.alpha = 1;
-					m_rtfScore.localScale = Vector3.one;
+					m_seqMoveAndScale = null;
+					restoreLook();
 				});
 		}
 
+		void restoreLook()
+		{
+			m_cg.alpha = 1;
+			m_rtfScore.localScale = Vector3.one;
+		}
+
+		// Stops a running count without calling its callback.
+		void stopCount()
+		{
+			if( m_AniTweener == null )
+				return;
+
+			m_AniTweener.Kill();
+			m_AniTweener = null;
+		}
+
+		// Stops a running fly-out. Its last step will not run, so the look is restored here.
+		void stopMove()
+		{
+			if( m_seqMoveAndScale == null )
+				return;
+
+			m_seqMoveAndScale.Kill();
+			m_seqMoveAndScale = null;
+			restoreLook();
+		}
+
 		void onScoreAniEnd()
 		{
+			// Cleared before the callback, which may start the next animation. It is already null
+			// when the fly-out gets here.
+			m_AniTweener = null;
 			if( m_CallBack != null )
 				m_CallBack();
 		}
